A group's dashed frame is drawn around its first component only, so a group of several objects does not look like a group: the other members sit outside the frame, and the frame moves if the member order changes. Please add an opt-in setting on the group view, a boolean property called FrameAllComponents and off by default, that makes the frame enclose every member, including members of nested groups. Empty nested groups must not stretch it, and no frame appears if nothing has a box. While it is on, the view's stored position and size should match the enclosed area. With it off, drawing stays as it is.

The frame in Draw is built from one member. The code copies position and Size from Manager.Components[0].View, takes Bounds(), and then grows the result by FrameExtent on each side. The comment there says so plainly: the dashed frame surrounds that member's box. Nothing in those lines looks at Components[1] or later, so the extent of the group never reaches the pen.

That sits oddly with what the class says about itself. The header comment defines the group's Position as the top-left corner over all children, and it counts a hit on any child as a hit on the group. The frame is the one visible sign of grouping, yet it marks a single member. It also depends on list order, which means nothing to a user looking at the canvas.

Take two members, one at (10,10) sized 50 by 20 and one at (100,40) sized 30 by 30. Today the values copied are (10,10) and 50 by 20, so by the comment's account the box is (10,10,50,20) and the frame (7,7,56,26). The second member lies wholly outside it. With the setting on, the union runs from (10,10) to (130,70), which is (10,10,120,60), and the same growth gives (7,7,126,66). If the two members swap places in the list, the present code frames (97,37,36,36) instead, while the union does not change.

I make this a property that defaults to false and leave the existing branch alone. Some screens may have been laid out around the current look, and a wider frame can cross unrelated objects lying between the members. GroupObjectManager creates the view with the parameterless constructor and then assigns Manager, so a plain property with a false default leaves that path working exactly as before. A constructor argument would push the choice onto the code that creates views, and it would be awkward to flip later.

Pairing the group's own Position with a computed size is tempting, since Position is already the minimum over the children. It would still need a second pass for the right and bottom edges, and the two passes could disagree about which members count. One helper that unites complete rectangles gives the corner and the extent together, from the same set of boxes. Rectangle.Union does that arithmetic, so I do not need four running minima and maxima.

Nested groups need separate care. A group's stored Size is written while it draws, and in the default mode it holds only the first member's size. Reading that value for a child group would cut off the child's remaining members, so the helper recurses into any child that is itself a GroupObjectView and uses its full extent. It does this whether or not the child has the setting on, because the outer frame's promise concerns what lies inside it and not how the inner frame is drawn.

An empty nested group has no box at all. Treating it as an empty rectangle at (0,0) would drag the outer frame to the origin: a member at (10,10,50,20) beside such a group would give a union of (0,0,60,30). The helper therefore reports whether it found anything, and the caller skips a child that found nothing, so the result stays (10,10,50,20) and the frame (7,7,56,26). I prefer a boolean result to testing Rectangle.IsEmpty, because a zero-sized member at the origin also passes that test and would be dropped wrongly. If every member is an empty group, Draw stops before the frame, after the base drawing has already run.

In the new mode I still store position and Size, now taken from the union. The present code leaves both describing the framed box, and an outer group in its default mode reads the Position and Size of its first component, which may be this very group. Leaving an old size behind would give that outer frame a wrong extent. The rectangle that gets drawn is the union itself and not a fresh call to Bounds(), so it does not depend on how Bounds() combines the stored values with the overridden Position.

One neighbouring behaviour deserves a check. For a group, ObjectItem works on the view of a cloned manager while moving. That clone probably gets a new view with the setting at its default, so if the clone is ever drawn, its frame would go back to the first member. Carrying the setting across belongs to the cloning code, and I leave it there. The setting is likewise not saved anywhere by this class.

Tests should pin the default first: with the property untouched, the two-member example keeps its current frame. With it on, they should check (7,7,126,66) before conversion to drawing coordinates, in both member orders, and a stored Size of 120 by 60 afterwards. A nested group whose second member reaches furthest guards the recursion, and an empty nested group beside a real member guards against the pull to the origin. A group holding only empty groups should draw no frame.

@@ -2,6 +2,8 @@
  * Draws and hit-tests a group of objects whose members come from a GroupObjectManager's Components
  * list. Children are read through GetChild and GetChildCount. The group's Position is the top-left
  * corner over all children, and a hit on any child counts as a hit on the group.
+ * The dashed frame follows the first member, or encloses all members when FrameAllComponents is
+ * set.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,22 @@
 
         public const Int32 FrameExtent = 3;
 
+        private bool frameAllComponents = false;
+
+        // When false, the dashed frame surrounds the first component only. When true, it encloses
+        // every component, including the members of nested groups.
+        public bool FrameAllComponents
+        {
+            get
+            {
+                return frameAllComponents;
+            }
+            set
+            {
+                frameAllComponents = value;
+            }
+        }
+
         public override void Draw(PaintEventArgs e, DrawParams aDrawingParams)
         {
             // An empty group draws nothing, which also keeps the Components[0] reads below in
@@ -31,12 +49,24 @@
             Pen p = new Pen(Color.Gray);
             p.DashStyle = DashStyle.Dash;
 
-            // Position and size are copied from the first component only, so the dashed frame
-            // surrounds that member's box.
-            position = Manager.Components[0].View.Position;
-            Size = Manager.Components[0].View.Size;
+            Rectangle r;
+            if (FrameAllComponents)
+            {
+                // A group that holds only empty groups has nothing to frame.
+                if (!GetMembersBounds(out r))
+                    return;
+                position = r.Location;
+                Size = r.Size;
+            }
+            else
+            {
+                // Position and size are copied from the first component only, so the dashed frame
+                // surrounds that member's box.
+                position = Manager.Components[0].View.Position;
+                Size = Manager.Components[0].View.Size;
+                r = Bounds();
+            }
 
-            Rectangle r = Bounds();
             // Grows the box by FrameExtent on each side: bounds (10,10,50,20) become (7,7,56,26).
             r.Offset(-FrameExtent, -FrameExtent);
             r.Width += 2 * FrameExtent;
@@ -80,6 +110,32 @@
             return false;
         }
 
+        // Unites the boxes of all members. Returns false when no member has a box.
+        private bool GetMembersBounds(out Rectangle aBounds)
+        {
+            aBounds = Rectangle.Empty;
+            bool found = false;
+            for (int i = 0; i < GetChildCount(); i++)
+            {
+                Rectangle box;
+                GroupObjectView group = GetChild(i) as GroupObjectView;
+                if (group != null)
+                {
+                    // The stored size of a nested group may cover its first member only, so its
+                    // members are measured instead. An empty one is skipped.
+                    if (!group.GetMembersBounds(out box))
+                        continue;
+                }
+                else
+                {
+                    box = new Rectangle(Manager.Components[i].View.Position, Manager.Components[i].View.Size);
+                }
+                aBounds = found ? Rectangle.Union(aBounds, box) : box;
+                found = true;
+            }
+            return found;
+        }
+
         public override BaseObjectView GetChild(int i)
         {
             return Manager.Components[i].View;
